The wait an upstream asks for after a failure is sometimes lost or wrong. A failure body that states a fractional number of seconds, such as 2.5, is treated as if it had asked for no wait at all. A Retry-After header given as a date is compared with this machine's clock, so a clock that runs fast or slow shortens, stretches or drops the wait. Any positive number of seconds should be honoured and never cut short, and a dated header should give the wait the sender meant, whatever the local clock says. Whole-second bodies must behave as now.

Two readers turn what an upstream says into a hold, and each has a way of getting it wrong. Read takes retryAfterSeconds from a failure body, and RetryAfterOf takes the Retry-After header from a response. Both hand back a nullable TimeSpan, so a misread hold does not look like an error. It looks like an upstream that asked for nothing, or that asked for a different length of time.

The body case comes from sharing one helper between two different kinds of number. Number goes through TryGetInt32, which suits upstreamStatus, because a status is a code and a fraction of one means nothing. The same helper also feeds holdSeconds, and a duration is not a code. A body with retryAfterSeconds at 2.5 fails TryGetInt32, Number returns null, the test for a value above zero fails, and the fault carries a null RetryAfter. The comment there even says that only a positive whole number counts, so the limit is deliberate, but it throws away a perfectly clear request.

The strictness also catches values that are whole in meaning and merely written with a decimal point. A serializer that holds the delay as a floating-point number may well write 30.0, and TryGetInt32 does not accept that spelling either. So an upstream asking for thirty seconds can be read as asking for none, purely because of how the number is printed.

The header case is about whose clock is used. The date form subtracts DateTimeOffset.UtcNow from the date in the header. That date is written on the sender's clock, while UtcNow is the clock of the machine the add-in runs on. On a desktop the two can differ by minutes, and the whole difference goes straight into the hold.

Concrete values make it plain. Say a response carries a Date of 12:00:00 and a Retry-After date of 12:01:30, so the sender wants ninety seconds. On a machine whose clock reads 12:05:00 the present subtraction gives minus three and a half minutes, which is not above zero, and the method returns null. On a machine that reads 11:50:00 it gives eleven and a half minutes. Measured from the response's own Date, both machines get 00:01:30.

The Date header is the right reference because it normally comes from the same side as the Retry-After date, so any skew cancels out. It costs nothing extra, since the response is already the method's only argument and the signature stays as it is. Correcting the local clock with some remembered offset would need state that this type has no reason to keep. When a response has no Date, UtcNow is still the best reference available, so I keep it as the fallback and that path gives what it gives now.

Measuring from the Date does ignore the time the response spends in transit, so a hold can come out longer by that delay. I accept that: a little extra waiting is harmless, while coming back early is what the header exists to prevent. A response replayed from a cache with an old Date would overstate the hold further, but a failure that asks for a wait is probably not cached, and I don't want to build around it. A Retry-After date at or before the reference still gives null rather than zero.

For the body I want a separate reader for durations instead of loosening Number. If Number accepted fractions, upstreamStatus would have to truncate or round something like 429.5 into a status nobody sent, and that status goes on to drive decisions. Keeping Number strict and giving the hold its own reader leaves upstreamStatus exactly as it is and confines the new tolerance to the one field that needs it.

The next choice is whether to keep the fraction or round it. I round up to a whole second. Rounding down would retry before the upstream is ready, which defeats the purpose, and would turn 0.4 into nothing. Keeping the exact fraction is tempting, but some runtimes round TimeSpan.FromSeconds to the nearest millisecond, so a tiny positive value could collapse to a zero hold. With Math.Ceiling, 2.5 gives 3 seconds, 0.4 gives 1, and 15 and 15.0 both give 15. At worst the wait is under a second longer than asked.

Reading the value as a double opens one door that TryGetInt32 keeps shut: very large numbers. A value such as 1e300 would make TimeSpan.FromSeconds throw an OverflowException, and Read catches only JsonException, so that would escape into code that is already handling a failure. I therefore keep the upper limit at int.MaxValue, which is also the largest value accepted today. Anything above it still reads as no hold, as do zero and negative numbers. A hold written as a JSON string also stays absent, because the reader keeps the check on JsonValueKind.Number.

One consequence reaches callers. The response code in RagResponses takes the hold from the body first and falls back to RetryAfterOf only when the body has none, and UpstreamFailure likewise prefers the body's hold over the one it was given. With a fractional value in the body and a header beside it, the header wins today and the body will win from now on. That is the order those callers already apply to whole numbers, so the fraction simply stops being an exception to it. No caller has to change, because the names, parameters and return types all stay put.

Several comments need to move with the behaviour. The note about positive whole numbers becomes false, and so does the one saying the date form is the time left from now. The summary on Number uses 2.5 as its example, which now reads as a hold that gets dropped, so it should speak about a status instead. The RetryAfter property has no description at all, and it is the natural place to state that the hold may come from a body or a header and that null means none was stated.

Tests should pin each rule by value. For the body: 15 gives 15 seconds, 2.5 gives 3, 30.0 gives 30, and 0, -5, 1e300 and the string "30" give none without throwing, while an upstreamStatus of 429.5 still reads as absent. For the header: a response with fixed Date and Retry-After dates ninety seconds apart, both set years in the past, must give exactly 00:01:30. That case gives null under the present subtraction and needs no control over the system clock. A last case without a Date, with the header set a little ahead of the current time, covers the fallback.

@@ -35,6 +35,10 @@
 
         public string GatewayError { get; }
 
+        /// <summary>
+        /// The hold to respect before another attempt, whether a body or a header stated it. Null
+        /// means that none was stated, so the caller's own backoff applies.
+        /// </summary>
         public TimeSpan? RetryAfter { get; }
 
         /// <summary>True only for 4xx statuses that must not be retried or trip the fallback hop.</summary>
@@ -44,6 +48,9 @@
         /// The hold the upstream itself requested. The type understands only the non-streaming
         /// surfaces' <c>Retry-After</c> header; the streaming gateway states the hold as
         /// <c>retryAfterSeconds</c> in its body and attaches it via <see cref="UpstreamFault"/>.
+        /// A header that names a date is measured from the response's own <c>Date</c>, so a local
+        /// clock that runs fast or slow does not change the hold. Only a response without a
+        /// <c>Date</c> is measured from the local clock.
         /// </summary>
         public static TimeSpan? RetryAfterOf(HttpResponseMessage response)
         {
@@ -54,11 +61,11 @@
                 return delta;
             }
 
-            // Date form: the time left from now, e.g. a date 90 seconds ahead gives 00:01:30. A
-            // date already past gives null, not zero.
-            if (header?.Date is { } at && at - DateTimeOffset.UtcNow is var when && when > TimeSpan.Zero)
+            // Date form: the time left when the response was sent, e.g. a date 90 seconds after the
+            // response's Date gives 00:01:30.
+            if (header?.Date is { } at)
             {
-                return when;
+                return HoldUntil(at, response.Headers.Date);
             }
 
             return null;
@@ -67,6 +74,8 @@
         /// <summary>
         /// Reads the typed fields a failure body carries. Absent, non-JSON, and fields of the wrong
         /// shape all read as no signal — the caller's general fallbacks then apply unchanged.
+        /// A hold has the right shape when it is a positive number within Int32 range, whole or
+        /// fractional; a status has it only when it is a whole number.
         /// </summary>
         public static UpstreamFault Read(string body)
         {
@@ -85,13 +94,12 @@
                     return default;
                 }
 
-                // Only a positive whole number counts: 15 gives a 15-second hold, while 0 or -5
-                // give none.
-                var holdSeconds = Number(document, "retryAfterSeconds");
+                // The status is a code and must be whole. The hold is a duration, so a fractional
+                // one still counts and has its own reader.
                 return new UpstreamFault(
                     Number(document, "upstreamStatus"),
                     Text(document, "failure"),
-                    holdSeconds is > 0 ? TimeSpan.FromSeconds(holdSeconds.Value) : null,
+                    Hold(document, "retryAfterSeconds"),
                     Text(document, "error"));
             }
             catch (JsonException)
@@ -102,8 +110,42 @@
         }
 
         /// <summary>
-        /// A fractional value such as 2.5, or one outside Int32 range, fails TryGetInt32 and reads
-        /// as absent.
+        /// The time from the moment the response was sent until the date it names. Both dates come
+        /// from the sender, so its clock need not agree with the local one. A date that is not
+        /// after the reference gives null, not zero.
+        /// </summary>
+        private static TimeSpan? HoldUntil(DateTimeOffset until, DateTimeOffset? sentAt)
+        {
+            var left = until - (sentAt ?? DateTimeOffset.UtcNow);
+            return left > TimeSpan.Zero ? left : null;
+        }
+
+        /// <summary>
+        /// A hold stated in seconds, rounded up to a whole second so that it is never shorter than
+        /// the one asked for: 15 and 15.0 give 15 seconds, 2.5 gives 3. Zero, a negative value, one
+        /// above Int32 range and anything but a JSON number give none.
+        /// </summary>
+        private static TimeSpan? Hold(JsonDocument document, string property)
+        {
+            if (!document.RootElement.TryGetProperty(property, out var element)
+                || element.ValueKind != JsonValueKind.Number
+                || !element.TryGetDouble(out var seconds))
+            {
+                return null;
+            }
+
+            // The upper bound also keeps a value such as 1e300 from overflowing TimeSpan.
+            if (seconds <= 0 || seconds > int.MaxValue)
+            {
+                return null;
+            }
+
+            return TimeSpan.FromSeconds(Math.Ceiling(seconds));
+        }
+
+        /// <summary>
+        /// A whole number such as a status. A fractional value such as 429.5, or one outside Int32
+        /// range, fails TryGetInt32 and reads as absent.
         /// </summary>
         private static int? Number(JsonDocument document, string property)
         {
@@ -130,7 +172,8 @@
     /// <param name="Status">The upstream status the edge recorded — present even when a
     /// transport path reports its own transformed status as the HTTP outcome.</param>
     /// <param name="Failure">The <see cref="ModelFailureCodes"/> code the edge assigned.</param>
-    /// <param name="RetryAfter">The providers requested hold.</param>
+    /// <param name="RetryAfter">The providers requested hold, in whole seconds and never shorter
+    /// than the body stated.</param>
     /// <param name="Error">The gateway's own short error phrase.</param>
     public readonly record struct UpstreamFault(int? Status, string Failure, TimeSpan? RetryAfter, string Error);
 }
